A run toward a waypoint has no answer for a figure that stops getting closer. If a wall blocks it, or the target sits above or below it, the run keeps steering every tenth of a second and its end action never fires unless the caller's own check steps in. Callers should be able to say, when starting a run, how long it may go without getting horizontally nearer before it ends as a failure. Time in the air should not count. Afterwards the caller should be able to tell this ending from other failures. Runs started without a limit must behave as they do now.

The repeat check has two built-in ways to finish: the optional reached function, and the comparison of the pin waypoint with the target. When neither applies, it falls through to Move and waits for the next tick. Nothing in that path remembers where the figure was on the previous tick, so a run that is going nowhere looks exactly like one that is going well. That missing memory is the cause, and it has to live here because this class owns both the target and the tick.

The hook check helps with one form of this. While moveReverse is set, Move multiplies the horizontal input by minus one so the figure backs off. That is a recovery attempt, though, not a verdict. If backing off and trying again never works, the figure alternates between pushing and retreating, and the caller hears nothing. I leave that mechanism alone and put a limit above it.

The simplest option would be a total time limit for the run. I don't like it, because a long, healthy run and a short, blocked one would need different numbers, and the caller would have to estimate travel time from distance and speed. What matters is whether the figure is still gaining on the target. So the limit I want is time without progress, which a caller can pick without knowing how far away the waypoint is.

A caller could also build this itself inside the reached function, since that is polled on every check. It would then have to repeat the distance calculation and the ground or water test that Move already contains, and each caller would do it slightly differently. Move already has the two facts I need, so I pull them into two small helpers, one for whether the figure can be steered and one for the signed horizontal distance. Move and the progress check then share the same definitions, and the value passed to FloatToFacing is the same expression as before.

For progress I keep the closest absolute horizontal distance recorded so far, and a check counts as progress only when the current distance beats it by at least 0.1. Comparing with the best value rather than the previous tick matters in two ways. A figure that backs off and returns to the same wall does not earn credit for the return trip. A slow figure is not punished either, because the recorded distance stays put until the small gains add up to 0.1, and only then moves.

Take a target at x = 10, a figure starting at x = 4 and a wall that stops it at x = 7. Today the difference at the wall is 3, so Move picks the direction of the target, flips it whenever moveReverse is set, and does that again on every check. With a limit of 1 second, the recorded distance starts at 6 and shrinks on the way to the wall. Once it stands at 3, backing off to x = 6.5 gives 3.5, which is no gain. After ten such checks in a row the run ends with false.

The second case is a target at x = 10 on a ledge above the figure. The figure passes underneath, so the difference goes from, say, 0.05 to -0.3, and the steering turns around again and again while the pin never matches. Under the new rule 0.3 is no improvement on 0.05, and once the recorded distance is below 0.1 no further gain is possible at all. The count therefore climbs to the limit instead of being reset by each crossing. A comparison between neighbouring ticks would miss this, since every turn back toward the target would look like progress.

Air time needs a decision. Move does not correct steering when the figure is neither grounded nor in water, so counting those checks would blame the run for something it cannot influence. I hold the count there rather than reset it. A reset would let a figure that keeps hopping against a wall run on forever, because each hop would wipe the record. If a jump does carry it closer, the first check after landing sees the shorter distance and clears the count normally.

The order inside the check matters too. The give-up test comes after the pin comparison, so a figure that arrives on the very check that would exhaust its limit still gets success. It comes before Move, so a run that is ending doesn't steer once more. Failure goes through the same InvokeEndAction as the other endings, which probably clears the run and leaves the horizontal input as last set. I keep that rather than invent a special stop for this one ending, and a caller that wants the figure to stand still can set the input itself.

The end action receives only a bool, and the reached function can probably produce false as well through its own abort. So I add a readable flag saying the last run gave up. It is set before the end action is invoked and reset by the next Start, which lets the callback read it, and so can a caller that passes no end action and polls afterwards. Changing the Action<bool> signature instead would break every caller that passes a callback for the sake of one extra fact.

The limit becomes an optional last argument of Start with a default of zero. AIMove starts its runs with three arguments and passes a callback that ignores the flag, and the tests also use three arguments, so all of them compile unchanged and get no limit. With zero or less, the progress check returns before it looks at any position, and the run carries on to Move as it does today.

The limit is given in seconds but counted in checks. I give the 0.1 interval a name and use it for both the timer and the conversion, so the two cannot drift apart. The division is rounded to the nearest whole number, because rounding up could turn a tiny floating-point excess into an extra check. At least one check is always required, so 0.02 seconds means one check, not none. Counting also keeps the limit on whatever clock drives the repeat timer, which I prefer to mixing in another time source.

A test should pin a blocked figure with a limit of 0.5 and expect false after five steerable checks without gain, with the flag set and isStarted back to false. It should also cover the back-off case, a stretch in the air that leaves the count untouched, arrival on the last permitted check, and a run without a limit that is still going well past that point. The one number I would still check against real movement is the 0.1 threshold: with a limit of 1 second, a figure gaining less than that per second is treated as stuck, which is probably right for running but worth confirming in water.

@@ -2,7 +2,9 @@
  * Runs a figure toward one waypoint. A 0.1 second repeat timer checks the optional reached
  * function and the pin waypoint, ending with success when the pin matches the target, and
  * otherwise re-steers horizontal input. AIHookCheck runs alongside, and its moveReverse flips the
- * steering while the figure appears stuck.
+ * steering while the figure appears stuck. A caller can also limit the time without progress: when
+ * the figure gets no closer to the target for that long while it can be steered, the run ends with
+ * failure and gaveUp is set.
  */
 using UnityEngine;
 using Prirerex;
@@ -20,6 +22,17 @@
 		System.Func<ReachedState> reachedFunc;
 		AIHookCheck aiHookCheck;
 
+		// Seconds between two checks of the run.
+		const float CheckInterval = 0.1f;
+		// Horizontal distance to gain on the target before it counts as progress. It is measured
+		// from the last recorded distance, so slow movement adds up over several checks.
+		const float MinProgress = 0.1f;
+
+		// Checks without progress before the run gives up. 0 means never.
+		int giveUpChecks;
+		int stalledChecks;
+		float closestDistance;
+
 		public AIRun(AIWork _work)
 		{
 			this.work = _work;
@@ -35,6 +48,16 @@
 		}
 
 		public bool isStarted
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True when the last run ended because the figure made no progress. It can be read in the
+		/// end action and afterwards, until the next Start.
+		/// </summary>
+		public bool gaveUp
 		{
 			get;
 			private set;
@@ -54,7 +77,9 @@
 		// 走りを開始する
 		// 止めるときは、Clearでもう、必要ない
 		//---------------------------
-		public void Start(WayPoint w, System.Func<ReachedState> reachedfunc, System.Action<bool> end)
+		// giveUpTime is the time in seconds without getting closer to w after which the run ends
+		// with false. 0 or less never gives up.
+		public void Start(WayPoint w, System.Func<ReachedState> reachedfunc, System.Action<bool> end, float giveUpTime = 0f)
 		{
 			Log.Assert(!isStarted);
 			Log.Assert(w != null);
@@ -63,9 +88,10 @@
 			this.targetWayPoint = w;
 			this.endAction = end;
 			this.reachedFunc = reachedfunc;
+			this.ResetProgress(giveUpTime);
 			// The first steering happens at once through Move below; the timer covers later
 			// corrections.
-			this.repeatTimer.Start(0.1f, __n=>{this.OnRepeat();});
+			this.repeatTimer.Start(CheckInterval, __n=>{this.OnRepeat();});
 			this.aiHookCheck.Start();
 			this.Move();
 		}
@@ -77,16 +103,64 @@
 		void Move()
 		{
 			// 地面か水中にいるとき自動で向きを修正する
-			if(this.work.figure.grounded || this.work.figure.figureActionController.figureWhereType == FigureWhereType.Water)
+			if(this.CanSteer())
 			{
 				// The sign of the horizontal distance from the estimated body position to the
 				// target picks the direction, with the current facing passed as the fallback.
-				this.work.figure.horizontalMove = (int)ActionUtil.FloatToFacing(this.targetWayPoint.position.x - this.work.wrkEstimateBodyPosition.x, this.work.figure.facing);
+				this.work.figure.horizontalMove = (int)ActionUtil.FloatToFacing(this.GetTargetDeltaX(), this.work.figure.facing);
 				if(this.aiHookCheck.moveReverse)
 				{
 					this.work.figure.horizontalMove *= -1;
 				}
 			}
+		}
+
+		// On ground or in water, where horizontal input is corrected.
+		bool CanSteer()
+		{
+			return this.work.figure.grounded || this.work.figure.figureActionController.figureWhereType == FigureWhereType.Water;
+		}
+
+		// Signed horizontal distance from the estimated body position to the target.
+		float GetTargetDeltaX()
+		{
+			return this.targetWayPoint.position.x - this.work.wrkEstimateBodyPosition.x;
+		}
+
+		void ResetProgress(float giveUpTime)
+		{
+			this.gaveUp = false;
+			this.giveUpChecks = 0;
+			this.stalledChecks = 0;
+			if(giveUpTime > 0f)
+			{
+				// A limit shorter than one interval still waits for one check.
+				this.giveUpChecks = Mathf.Max(1, Mathf.RoundToInt(giveUpTime / CheckInterval));
+				this.closestDistance = Mathf.Abs(this.GetTargetDeltaX());
+			}
+		}
+
+		/// <summary>
+		/// Records progress toward the target and returns true once the limit is used up. The count
+		/// is held, not reset, in the air, so hopping against a wall still runs into the limit.
+		/// </summary>
+		bool UpdateProgress()
+		{
+			if(this.giveUpChecks <= 0 || !this.CanSteer())
+			{
+				return false;
+			}
+
+			var distance = Mathf.Abs(this.GetTargetDeltaX());
+			if(this.closestDistance - distance >= MinProgress)
+			{
+				this.closestDistance = distance;
+				this.stalledChecks = 0;
+				return false;
+			}
+
+			this.stalledChecks++;
+			return this.stalledChecks >= this.giveUpChecks;
 		}
 
 		void OnRepeat()
@@ -117,6 +191,14 @@
 				return ;
 			}
 
+			// Comes after the arrival check, so arriving on the last allowed check is a success.
+			if(this.UpdateProgress())
+			{
+				this.gaveUp = true;
+				this.InvokeEndAction(false);
+				return ;
+			}
+
 			this.Move();
 		}
 
